At peace, an AI faction gives its warmest greeting to any visitor it likes well enough, even one it deeply distrusts. A slightly less liked visitor with the same poor trust gets a hostile greeting, so distrust counts for one and is ignored for the other. A liked but distrusted visitor should get the neutral greeting, so the opening line reflects how the faction regards them. All other greetings should stay as they are.

Once the vassal and emperor cases are out of the way, the greeting depends on two values, liking and trust. The first test asks only whether liking is at least 0.3 and settles on "DR Greetings Friendly" at once. Trust first appears in the next test, the neutral one, which needs both values above -0.3. A visitor who clears the liking bar is therefore never checked for trust, and that is the whole cause of the problem.

Two inputs show the jump. With liking 0.2 and trust -0.8, the friendly test fails, the neutral test fails on trust, and the visitor gets a hostile key. With liking 0.4 and the same trust of -0.8, the first test succeeds and the key is "DR Greetings Friendly". A small rise in liking carries the greeting from the coldest to the warmest, straight past neutral. The negotiation screen uses this line to open talks with the human player, so the mismatch lands at a conspicuous moment.

The shortest repair would be to add the trust condition to the friendly test and let everything else fall through. That overshoots: liking 0.4 with trust -0.8 would then fail the neutral test as well, for the same reason, and end up hostile, so liking would count for nothing. I prefer to let distrust cost exactly one step. A liked visitor is greeted as a friend when trust is above -0.3 and neutrally otherwise, while a visitor of middling liking still drops from neutral to hostile. Under the new lines the 0.4 and -0.8 visitor gets "DR Greetings Neutral", and the 0.2 and -0.8 visitor is still met with hostility.

I keep the existing -0.3 trust limit instead of inventing a second threshold, so "distrusted" means the same thing at both levels of liking. Since one trust answer now serves two decisions, I move the liking and trust part into a small private method, GetAttitudeGreeting, and leave the chain to deal with status first and attitude last. The vassal and emperor keys still win over any attitude. The hostile outcome keeps its split between "DR Greetings Hostile CB", for a Chinese faction facing a non-Chinese visitor, and the plain hostile key. No new text key is needed, so the translations stay untouched. Trust is now read for every visitor who reaches this point; GetTrust is probably a plain lookup, but that is worth confirming.

Tests should pin the edges. Liking of exactly 0.3 with trust 0 stays friendly, and liking of exactly 0.3 with trust of exactly -0.3 becomes neutral, because the trust comparison is strict. Liking 0 with trust 0 stays neutral, and liking of exactly -0.3 stays hostile however high trust is. One case with a distrusted visitor of liking 0 should cover both hostile keys, and an emperor who likes but distrusts the visitor should still use the emperor greeting.

@@ -73,14 +73,8 @@
                     id = "DR Greetings Vassal";
                 } else if (player.Relations.RecognizedEmperorIndex == player.Index) {
                     id = "DR Greetings Emperor";
-                } else if (rm.GetLiking(visitor) >= 0.3f) {
-                    id = "DR Greetings Friendly";
-                } else if (rm.GetLiking(visitor) > -0.3f && rm.GetTrust(visitor) > -0.3f) {
-                    id = "DR Greetings Neutral";
-                } else if (IsChinese(player) && !IsChinese(visitor)) {
-                    id = "DR Greetings Hostile CB";
                 } else {
-                    id = "DR Greetings Hostile";
+                    id = GetAttitudeGreeting(rm, player, visitor);
                 }
             }
             // Every branch assigns id, so it is never null here; the greeting is picked with
@@ -183,5 +177,24 @@
         static bool IsChinese(Player p) {
             return p.Faction.Architecture.ID == "Chinese";
         }
+
+        /// <summary>
+        /// Picks the peacetime greeting key from liking and trust alone. Distrust lowers the
+        /// greeting by one step: friendly becomes neutral, and neutral becomes hostile.
+        /// </summary>
+        static string GetAttitudeGreeting(RelationshipManager rm, Player player, Player visitor) {
+            bool trusted = rm.GetTrust(visitor) > -0.3f;
+            if (rm.GetLiking(visitor) >= 0.3f) {
+                // Liking alone does not earn the friendly greeting.
+                return trusted ? "DR Greetings Friendly" : "DR Greetings Neutral";
+            }
+            if (rm.GetLiking(visitor) > -0.3f && trusted) {
+                return "DR Greetings Neutral";
+            }
+            if (IsChinese(player) && !IsChinese(visitor)) {
+                return "DR Greetings Hostile CB";
+            }
+            return "DR Greetings Hostile";
+        }
     }
 }
